On the receiver clock screen, the date and time to write is preset to the PC's time when the screen opens and then stands still. Someone who only wants the receiver to match the PC therefore sends a stale time, late by however long the screen has been open, unless they retype it by hand. Please offer an option on this screen to write the PC's time as it is at the moment of writing. It should be off by default, so entering a date and time by hand keeps working exactly as it does now.

The cause sits in two handlers that look harmless on their own. `frmReceiverTime_Load` sets `dtpClock.Value` to `DateTime.Now` once, and the comment there already admits that the picker does not keep ticking. `btnClockWrite_Click` then copies `dtpClock.Value` into `receiver.Clock` and calls `ClockWrite`. Between the two, nothing refreshes the value, so the screen looks as if it offers the current time while it really offers the time at opening.

A concrete case shows the size of the error. If the screen opens at 09:00:00 and the user presses the write button at 09:05:30 without touching the picker, the present lines send 09:00:00, and the receiver ends up five and a half minutes slow. The only remedy today is to type a time slightly ahead and press the button when the PC reaches it, which is awkward for something as ordinary as setting a clock.

The simplest idea is to ignore the picker unless the user has edited it. I don't want that: the program would have to guess intent, and a user who deliberately leaves the shown time alone would get a different one. Making the picker tick all the time is no better, because it would fight with someone who is halfway through entering a value. An explicit check box states the intent plainly and leaves the manual path alone, so I add `chkPcTime` with the text "PCの現在時刻を書き込む". I don't set its `Checked` property, so it starts unticked.

The next question is when to take the PC's time. Reading it at the top of `btnClockWrite_Click` is nearly right, but the header says that `ComProcess` holds the menu form's threading monitor around the call. If other communication holds that monitor, the click probably has to wait for it, and a time read before the wait would be stale again by the length of the wait. So I read `DateTime.Now` inside the delegate handed to `ComProcess`, directly before `ClockWrite`. With the box ticked, the 09:05:30 click sends 09:05:30, and if the monitor takes four seconds to come free it sends 09:05:34 rather than the time of the click.

With the box unticked the path stays as it is. `receiver.Clock` still receives `dtpClock.Value` before `ComProcess` starts, and the delegate then only calls `ClockWrite`. Someone who enters 2024/01/01 12:00:00 gets exactly that value sent, under the present lines and under the new ones. The title "時計書込" handed to `ComProcess` is also the same in both modes, so whatever text is built from it does not depend on the option.

While the box is ticked, the picker's content is not what goes out, and leaving it editable would invite the user to enter a time that is then ignored. `chkPcTime_CheckedChanged` therefore sets `dtpClock.Enabled` to the opposite of the check state. Unticking the box makes the picker usable again with whatever value it holds, so a time typed earlier is not lost by ticking and unticking.

A disabled picker still showing 09:00:00 after 09:05:30 has been sent would mislead, so after a successful write in this mode I put the sent time into it. I do this only when `ComProcess` returns true, because on a failure the receiver has probably not taken the value. I keep the time in the local `clock` and show that, rather than reading `receiver.Clock` back, so the display does not rely on `ClockWrite` leaving its argument untouched. I considered a timer that keeps the disabled picker running, but it brings another component and handler for a display that the check box text already explains.

The box has to fit without disturbing the layout. The status label starts at y 150, so a check box at y 130 with a height of 16 ends at 146, just above it. In the tab order the box takes index 9, which the status label holds now, and the label moves to 11. A label never takes focus, so renumbering it changes nothing for keyboard users.

Three comments stop being true and need mending with the code. The header speaks only of a chosen date and time, the comment in the load handler says that writing without editing sends the opening time, and the comment by the write says the picker's value is what is sent. The menu form creates this screen through its parameterless constructor, which I leave alone, so nothing has to change there.

A test should pin down both modes. Unticked, a picker value set by the test must arrive unchanged in the clock write. Ticked, with the picker set to an old date, the value sent must lie between the PC times taken just before and just after the click, and the picker must then show it. It is also worth checking that a failed write leaves the picker's value as it was, and that ticking and unticking disables and enables the picker.

@@ -1,5 +1,6 @@
 /*
- * Lets the user read the receiver's version and clock and write a chosen date and time to it. Each
+ * Lets the user read the receiver's version and clock and write a date and time to it: the one
+ * entered in the picker or, when the check box is ticked, the PC's time at the moment of writing. Each
  * button builds a new ReceiverData and hands one communication call, as a ComFunc delegate, to
  * ComProcess. ComProcess shows a progress text, holds the menu form's threading monitor around the
  * call, passes false results to WatchComError, and shows the outcome. A button's result reaches
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Button btnClockRead;
         private System.Windows.Forms.Label lblWriteTitle;
         private System.Windows.Forms.DateTimePicker dtpClock;
+        private System.Windows.Forms.CheckBox chkPcTime;
         private System.Windows.Forms.Button btnClockWrite;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnClose;
@@ -39,7 +41,7 @@
         private void frmReceiverTime_Load(object sender, EventArgs e)
         {
             // The picker is preset to the PC's time at opening and does not keep ticking, so
-            // writing without editing sends the opening time.
+            // writing without editing sends the opening time, unless chkPcTime is ticked.
             dtpClock.Value = DateTime.Now;
         }
 
@@ -71,14 +73,40 @@
         }
 
         /// <summary>
-        /// 受信器時計書込（入力した日時）
+        /// 受信器時計書込（入力した日時、またはPCの現在時刻）
         /// </summary>
         private void btnClockWrite_Click(object sender, EventArgs e)
         {
             ReceiverData receiver = new ReceiverData();
+            bool usePcTime = chkPcTime.Checked;
+            DateTime clock = dtpClock.Value;
             // Only Clock is set on this new object, and that value is what ClockWrite sends.
-            receiver.Clock = dtpClock.Value;
-            ComProcess("時計書込", delegate { return m_com.ClockWrite(receiver); });
+            receiver.Clock = clock;
+            bool result = ComProcess("時計書込", delegate
+            {
+                if (usePcTime)
+                {
+                    // Taken here, once the monitor is held, so that waiting for other
+                    // communication does not make the time stale.
+                    clock = DateTime.Now;
+                    receiver.Clock = clock;
+                }
+                return m_com.ClockWrite(receiver);
+            });
+            if (result && usePcTime)
+            {
+                // Shows the time that was sent in place of the old picker value.
+                dtpClock.Value = clock;
+            }
+        }
+
+        /// <summary>
+        /// PCの現在時刻を書き込むかどうかの切替
+        /// </summary>
+        private void chkPcTime_CheckedChanged(object sender, EventArgs e)
+        {
+            // The picker's value is not sent while the box is ticked, so it cannot be edited then.
+            dtpClock.Enabled = !chkPcTime.Checked;
         }
 
         /// <summary>
@@ -149,6 +177,7 @@
             this.btnClockRead = new System.Windows.Forms.Button();
             this.lblWriteTitle = new System.Windows.Forms.Label();
             this.dtpClock = new System.Windows.Forms.DateTimePicker();
+            this.chkPcTime = new System.Windows.Forms.CheckBox();
             this.btnClockWrite = new System.Windows.Forms.Button();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
@@ -240,7 +269,17 @@
             this.lblStatus.Location = new System.Drawing.Point(20, 150);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(400, 20);
-            this.lblStatus.TabIndex = 9;
+            this.lblStatus.TabIndex = 11;
+            // 
+            // chkPcTime
+            // 
+            this.chkPcTime.Location = new System.Drawing.Point(136, 130);
+            this.chkPcTime.Name = "chkPcTime";
+            this.chkPcTime.Size = new System.Drawing.Size(284, 16);
+            this.chkPcTime.TabIndex = 9;
+            this.chkPcTime.Text = "PCの現在時刻を書き込む";
+            this.chkPcTime.UseVisualStyleBackColor = true;
+            this.chkPcTime.CheckedChanged += new System.EventHandler(this.chkPcTime_CheckedChanged);
             // 
             // btnClose
             // 
@@ -260,6 +299,7 @@
             this.ClientSize = new System.Drawing.Size(444, 242);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.chkPcTime);
             this.Controls.Add(this.btnClockWrite);
             this.Controls.Add(this.dtpClock);
             this.Controls.Add(this.lblWriteTitle);
